When the server returns a document record without a usable file size, or with no creation date, creator or last modifier, the document download dies with a bare parse or null reference exception. Nothing says which document or field is at fault, and the shared document list, the workspace's document count and its server object list are left half updated.

Such a record should still stop the download, but always with a FormatException that identifies the record and the field, plus the bad value for a file size. The list, count and object list should then stay as they were before the call. Successful downloads must give the same results as today.

The weakness sits in the loop of downloadDocuments that turns returned records into MnADocument objects. Some fields are treated as always there. FileSize goes straight into Int64.Parse, CreatedOn has GetDateTime called on it at once, and LastModifiedBy and CreatedBy are dereferenced for their name parts. SubmittedBy, by contrast, is checked before use. So four fields are mandatory in practice, but the code never says so in a way that helps when one of them is missing.

What comes out today depends on which field is wrong. A null FileSize gives an ArgumentNullException, text such as "12.5" gives a FormatException, a number too large for Int64 gives an OverflowException, and a missing CreatedOn or CreatedBy gives a NullReferenceException. None of these carries the document's id, name or position. In a workspace with thousands of documents, whoever reads the error has no way to find the record that needs attention.

The second half of the problem is the state left behind. The method replaces downloadedDocuments and sets workspace.NoOfDocuments before it reads a single record, and it registers each document in workspace.ServerObjectList as it goes. An exception in the middle therefore leaves an array with empty slots, a count that promises more documents than were built, and an object list holding only the records that came before the bad one.

Take a response with three records, where the second has id 4711, name Budget and FileSize "12.5". Under the present lines Int64.Parse throws a FormatException with a general text about the input format. By then downloadedDocuments has length 3 with only slot 0 filled, NoOfDocuments is 3, and ServerObjectList has gained at most the first document. The third record is never looked at.

Under the new lines the same response throws a FormatException reading "Document record 2 of 3 (id '4711', name 'Budget') has an unreadable FileSize '12.5'; a whole number within the Int64 range is expected." downloadedDocuments still refers to whatever it held before the call, NoOfDocuments keeps its old value, and ServerObjectList has not gained the first document either. The caller can act on the message and is not handed a mixture of old and new state.

A second example is a lone record with id 88 and name Plan that has a valid size but no CreatedOn. Today that is a NullReferenceException. With the change it becomes "Document record 1 of 1 (id '88', name 'Plan') has no CreatedOn." The same wording serves LastModifiedBy, CreatedBy and an absent FileSize, so the four mandatory fields are reported alike and a single catch is enough for all of them.

One tempting alternative is to turn a bad record into an error ServerReport, as the method does with its generic code when no status arrives. I decide against it. The delete call and the workspace download both invoke downloadDocuments as a plain statement, so a returned report is probably dropped there. A failure that stops the work today would then pass unnoticed, and later steps would carry on with an incomplete picture of the server.

Another alternative is to be lenient: skip the record, or substitute a size of zero and an empty creator. Skipping would leave a hole in an array whose slots follow server order, or shift the later entries. A made-up size or author would be worse, because synchronisation code probably compares such values and could act on them. Stopping is already the behaviour, and it is the safe one; what it lacks is a useful explanation and a clean exit.

For the state, I collect the documents in a local array and touch the shared things only once every record has been read. Registration in ServerObjectList moves to a small loop after the building loop, followed by the assignment of downloadedDocuments and NoOfDocuments. Cleaning up in a catch block would be the other route, but it would have to remember which ids this call had added, and that is more fragile than not adding them too early.

The successful outcome has to stay identical. The second loop walks the documents in server order with the same ContainsKey test, so the first record with a given id still wins, and an id already in the list from an earlier download still keeps its object. A later duplicate still gets its own slot in the array. An empty response still yields a zero-length array and a count of 0.

There is one difference in timing. While the records are being read, ServerObjectList, NoOfDocuments and downloadedDocuments no longer reflect the running download. That matters only if something called during the building of a document, such as the MnADocument constructor or its indexer, looks at them. I think that is unlikely, since until now it would have found a list that was only partly filled, but it still has to be checked before this goes in.

Parsing itself does not become stricter or looser. Int64.TryParse without a style argument accepts the same text as Int64.Parse with only a string, so surrounding spaces and a leading sign work as before. Only the shape of the failure differs: too large a number and a null now end in FormatException instead of their own types. A handler that singles out OverflowException or NullReferenceException for this method would notice; I consider such a handler improbable.

The two name checks belong ahead of the test on displayForName, not inside it, so that they apply whether or not a name pattern is configured. They cover only the absence of the whole person entry; the name parts within it are passed on as they are. SubmittedBy remains optional. The label that identifies a record is built once per record, which costs one short string format each and keeps every check to a single line.

A test should feed a stubbed response with a good record before a bad one, once for each of the four fields, and assert the exception type, the id and the field name in the message. It should also assert that the array reference, the count and the object list are the ones from before the call. For FileSize I would cover null, "12.5" and a value beyond Int64. A final case with two good records sharing an id should pin down that both slots are filled while the list holds the first.

@@ -44,6 +44,10 @@
         /// generic error when neither status is present. Documents are only built in the first
         /// branch, and only when the server sent a document array.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A document record lacks a mandatory field or has an unreadable file size. The message
+        /// names the record and the field; the shared document data is left as it was.
+        /// </exception>
         public ServerReport downloadDocuments(ArcWorkspace workspace)
         {
             logInfo("Communication Download Documents - Start - Time -> ");
@@ -85,15 +89,16 @@
                     // for the rest of the loop, so the active field list is fetched at most once
                     // per call.
                     ICustomField[] activeFields = null;
-                    // The shared array is replaced only when a document array was returned; if
-                    // document is null, downloadedDocuments keeps whatever an earlier call left in
-                    // it. An empty array gives a zero-length result and NoOfDocuments of 0.
-                    downloadedDocuments = new MnADocument[m_response.m_getDocumentResponse.document.Length];
-                    workspace.NoOfDocuments = m_response.m_getDocumentResponse.document.Length;
-                    // Slot i of downloadedDocuments always receives the document built from record
-                    // i, so the array keeps server order.
+                    // The documents are collected locally and published after the loop, so a record
+                    // that cannot be read leaves downloadedDocuments, NoOfDocuments and
+                    // ServerObjectList as they were before this call.
+                    MnADocument[] newDocuments = new MnADocument[m_response.m_getDocumentResponse.document.Length];
+                    // Slot i of newDocuments always receives the document built from record i, so
+                    // the array keeps server order.
                     for (int i = 0; i <= m_response.m_getDocumentResponse.document.Length - 1; i++)
                     {
+                        // Identifies the record in the message of any exception raised below.
+                        string recordLabel = DescribeDocumentRecord(i, newDocuments.Length, m_response.m_getDocumentResponse.document[i].Id, m_response.m_getDocumentResponse.document[i].Name);
                         MnADocument document = new MnADocument(workspace);
                         // The server name is stored both as the title and as OriginalName.
                         document.ILtitle = m_response.m_getDocumentResponse.document[i].Name;
@@ -129,16 +134,17 @@
                         document.Extension = m_response.m_getDocumentResponse.document[i].Extension;
                         document.Note = m_response.m_getDocumentResponse.document[i].Note;
                         document.PDFProtection = m_response.m_getDocumentResponse.document[i].PdfProtection;
-                        // Int64.Parse throws on a null or non-numeric FileSize, which aborts the
-                        // whole download with downloadedDocuments only partly filled.
-                        document.setSize(Int64.Parse(m_response.m_getDocumentResponse.document[i].FileSize));
+                        // A null or non-numeric FileSize aborts the whole download with an
+                        // exception that names the record and the value.
+                        document.setSize(ParseDocumentFileSize(m_response.m_getDocumentResponse.document[i].FileSize, recordLabel));
                         document.VersionNumber = m_response.m_getDocumentResponse.document[i].VersionNumber;
                         document.Version = m_response.m_getDocumentResponse.document[i].Version;
                         // Only the exact string "T" counts as true here and for IsPrivate and
                         // HasNote; "t", "F", null or anything else gives false.
                         document.NoteRequired = (m_response.m_getDocumentResponse.document[i].NoteRequired == "T" ? true : false);
-                        // CreatedOn is read without a null check, unlike SubmittedOn and
-                        // LastModifiedOn, so a record missing it throws.
+                        // CreatedOn is mandatory, unlike SubmittedOn and LastModifiedOn, so a
+                        // record missing it is rejected.
+                        RequireDocumentField(m_response.m_getDocumentResponse.document[i].CreatedOn, "CreatedOn", recordLabel);
                         document.CreatedOn = m_response.m_getDocumentResponse.document[i].CreatedOn.GetDateTime();
                         document.IsPrivate = (m_response.m_getDocumentResponse.document[i].IsPrivate == "T" ? true : false);
                         if (m_response.m_getDocumentResponse.document[i].SubmittedOn != null)
@@ -155,10 +161,12 @@
                         {
                             document.LastModifiedOn = m_response.m_getDocumentResponse.document[i].LastModifiedOn.GetDateTime();
                         }
+                        // LastModifiedBy and CreatedBy are mandatory with or without a name
+                        // pattern; only SubmittedBy is optional.
+                        RequireDocumentField(m_response.m_getDocumentResponse.document[i].LastModifiedBy, "LastModifiedBy", recordLabel);
+                        RequireDocumentField(m_response.m_getDocumentResponse.document[i].CreatedBy, "CreatedBy", recordLabel);
                         if(!String.IsNullOrEmpty(displayForName))
                         {
-                            // LastModifiedBy and CreatedBy are dereferenced without a null check;
-                            // only SubmittedBy is optional.
                             document.LastModifiedBy = String.Format(displayForName, m_response.m_getDocumentResponse.document[i].LastModifiedBy.FirstName, m_response.m_getDocumentResponse.document[i].LastModifiedBy.Secondname);
                             document.CreatedBy = String.Format(displayForName, m_response.m_getDocumentResponse.document[i].CreatedBy.Firstname, m_response.m_getDocumentResponse.document[i].CreatedBy.Secondname);
                             if (m_response.m_getDocumentResponse.document[i].SubmittedBy != null)
@@ -321,16 +329,26 @@
                             // MnADocument constructor set it.
                             document.OwnershipType = DocumentOwnershipType.None;
                         }
-                        // The first document registered under an id stays in ServerObjectList; a
-                        // later record with the same id is not added there, yet it still gets its
-                        // own slot in downloadedDocuments.
-                        if (!workspace.ServerObjectList.ContainsKey(document.CurrentID))
-                        {
-                            workspace.ServerObjectList.Add(document.CurrentID, document);
-                        }
-
-                        downloadedDocuments[i] = document;
+                        newDocuments[i] = document;
                     }
+
+                    // Every record could be read, so the result is published now. The first
+                    // document registered under an id stays in ServerObjectList; a later record
+                    // with the same id is not added there, yet it still has its own slot in
+                    // downloadedDocuments.
+                    foreach (MnADocument newDocument in newDocuments)
+                    {
+                        if (!workspace.ServerObjectList.ContainsKey(newDocument.CurrentID))
+                        {
+                            workspace.ServerObjectList.Add(newDocument.CurrentID, newDocument);
+                        }
+                    }
+
+                    // The shared array is replaced only when a document array was returned; if
+                    // document is null, downloadedDocuments keeps whatever an earlier call left in
+                    // it. An empty array gives a zero-length result and NoOfDocuments of 0.
+                    downloadedDocuments = newDocuments;
+                    workspace.NoOfDocuments = newDocuments.Length;
 
 
                 }
@@ -363,8 +381,43 @@
             }
             logInfo("Communication Download Documents - End - Time -> ");
             // The report is returned in every branch; errors are only reported through it, except
-            // for exceptions thrown while parsing.
+            // for exceptions thrown while reading the document records.
             return serverReport;
+        }
+
+        /// <summary>
+        /// Describes a returned document record for error messages by position, id and name.
+        /// </summary>
+        private static string DescribeDocumentRecord(int index, int total, object id, object name)
+        {
+            return String.Format("Document record {0} of {1} (id '{2}', name '{3}')", index + 1, total, id, name);
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the record and the field when a mandatory field is missing.
+        /// </summary>
+        private static void RequireDocumentField(object fieldValue, string fieldName, string recordLabel)
+        {
+            if (fieldValue == null)
+            {
+                throw new FormatException(String.Format("{0} has no {1}.", recordLabel, fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Converts the file size sent by the server; a missing or unreadable size gives a
+        /// FormatException naming the record.
+        /// </summary>
+        private static long ParseDocumentFileSize(string fileSize, string recordLabel)
+        {
+            RequireDocumentField(fileSize, "FileSize", recordLabel);
+
+            long size;
+            if (!Int64.TryParse(fileSize, out size))
+            {
+                throw new FormatException(String.Format("{0} has an unreadable FileSize '{1}'; a whole number within the Int64 range is expected.", recordLabel, fileSize));
+            }
+            return size;
         }
         #endregion
 
